The registry tests check profile storage almost entirely by reading profiles back through `GetProfiles` and `GetProfile`. That can hide storage bugs. A machine profile written to the wrong key, an update that appends a slot instead of replacing one, a removal that leaves values behind, or a refused profile that half-writes a slot would all still read back correctly. The tests should also check the raw `nameN`/`archiveN` values in each key after writes, updates, removals and rejected writes. They should also pin down that encoding a string and decoding it again returns the original string.

Today only one place in these tests looks at the raw registry values of a profile. Right after the first three `SetProfile` calls, `Profiles_SetGetUpdateRemove` opens the user key and compares `name1` and `archive1` with their encoded forms, `/Test /Archive` and `http:\\elo:9090\ix-/Archiv\ix`. Every later check goes through the API: `GetProfiles().Select(p => p.Name)`, `GetProfile(...).IndexServerURL`, `c.Index`, `machine.Index`. Those checks show what the library reads back. They do not show where it wrote the data.

This matters because profile storage is spread over three keys. There is the user key `ClientKey` under `CurrentUser`, plus two machine keys, `ClientKey` and `ClientKey32`, under `LocalMachine`. `GetProfiles` merges all three in a fixed order. A machine profile that ended up in the 32-bit key would still be listed. An update that wrote a new slot 3 and blanked slot 2 would still leave three profiles and the right URL. A removal that deleted only the `nameN` value would still hide the profile from listing but leave `archiveN` in the registry. None of these would fail the current assertions.

I want to add a small capability to the test class: read one profile slot straight from the registry and decode it. `ReadSlot(root, subKey, index)` opens the key read-only and returns a two-element array holding the decoded `name` + index and `archive` + index values. A missing key or missing value gives null in its place. A second helper, `AssertSlot`, compares that array with an expected name and URL, and passing null for both means "this slot is empty". Decoding uses `JavaClientProfile.DecodeJavaRegString`, which the tests already call as a static on a string. Expected values can then be written in their plain form, such as `"Test Archive"`, instead of being encoded by hand each time.

I choose decoded comparison over more raw assertions like the existing `name1` check. The raw check is useful once, because it pins the encoding format. Repeating it for every slot would make the tests about escaping rather than placement. Escaping is already covered by the raw check and the escape tests. The raw assertions stay exactly as they are.

Decoded comparison assumes that decoding inverts encoding. That gets its own test: a `[Theory]` that encodes and then decodes a handful of values and expects the original back. The values are a name with a space and uppercase letters, an index server URL with a port, the non-ASCII `Käse` that the existing decode test uses, and a string mixing a backslash, a slash and an uppercase letter. The last one matters because the format maps `/` to `\` and marks uppercase with `/`, so a string holding both separators is where a round trip is most likely to break. I leave out the empty string, since nothing here should hinge on it.

In the first test, after the initial writes, I add checks on all three keys. The user key should hold "Second" with `https://elo2/ix-B/ix` in slot 2, and nothing in slot 3. The 64-bit machine key should hold "Machine" in slot 1. The 32-bit machine key should have nothing in slot 1. The 32-bit test already states that new machine profiles go to the plain machine key, so this follows the documented behaviour rather than guessing. After the case-insensitive update, slot 2 should carry the new URL `https://elo2/ix-New/ix` and slot 3 should still be empty. I compare only the URL in slot 2, not the name. The update was issued as "SECOND", and whether the stored name keeps the old casing is not something these tests have settled. `GetProfile("Second")` finds either form.

After removing index "2" and the machine profile "Machine", user slot 2 and machine slot 1 should both read {null, null}, and user slot 1 should still hold "Test Archive" with its URL. As an example: today, after `RemoveProfiles(new[] { "2" })` and the removal of "Machine", a slot 2 that still held `archive2` would pass, because `GetProfiles` yields just `["Test Archive"]`. With the new check, `ReadSlot(CurrentUser, ClientKey, 2)` must return {null, null}, so a leftover `https:\\elo2\ix-/New\ix` fails the test.

The lowest-free-index test needs the most thought. Its comment says A held index 1 and B index 2, A is removed, and C then gets index 2 and is listed after B. If B had stayed at slot 2, C could not also take slot 2 while both are still listed. So removing A must move B down into slot 1, and that compaction is what leaves 2 as the lowest free index. The current comment never says this, which makes the test name look like it contradicts the expected index. I rewrite the comment to state the compaction, and make it explicit in the registry. Before removal, slot 1 holds A and slot 2 holds B. After removal, slot 1 holds B with `http://b/ix-B/ix` and slot 2 is empty. After C is added, slot 2 holds C.

That test also covers the refused profiles, an empty name and a null URL. The `ArgumentException` is already asserted. I add a check that slot 3 stays empty afterwards. A validation that ran after writing the name value would otherwise leave a half-written slot 3 that `GetProfiles` might quietly skip.

In the 32-bit test, I check where the new machine profile "New" actually lands, right after `Assert.Equal(1, machine.Index)`. It should be in slot 1 of the 64-bit machine key with `http://new/ix-New/ix`. The preset "Old" profile should still sit untouched in slot 1 of `ClientKey32` with `http://old/ix-Old/ix`. At the end of that test, slot 1 of the user key should hold the user "Old" with `http://user/ix-Old/ix`. That ties the lookup result to a concrete location rather than only to list order.

In the export test, `ExportRegFile` on a machine profile is documented as appending to the builder instead of writing a file. I add one check that it also does not touch the registry: slot 1 of the machine key stays empty after the call. The profile there was never passed to `SetProfile`, so {null, null} is the only correct state.

A few edge cases shape the helpers. `OpenSubKey` returns null for a key that does not exist yet. In the first test, the 32-bit machine key is never created, so `ReadSlot` must return two nulls rather than throw. The values are read with `as string`. A non-string value would show up as null and fail a non-empty expectation, which is better than a cast exception inside a helper. `Assert.Equal` on two string arrays compares them element by element, and the message shows both arrays, so a mismatch reports name and URL together. The helpers use only the Xunit, `Microsoft.Win32` and `JavaClientProfile` members already in use here, so no new imports are needed.

Nothing in the library under test changes, and no existing assertion is loosened or removed. `Clear` still wipes all three keys before and after each test, so the new slot checks start from the same empty state as the existing checks. The only comments that change are the two in the lowest-free-index test, and the first of them now states the compaction its own assertions rely on. The refusal comment also mentions that a refused profile leaves slot 3 empty.

@@ -66,6 +66,36 @@
 			return new JavaClientProfile { Name = name, IndexServerURL = url, IsUserProfile = user };
 		}
 
+		/// <summary>
+		/// Reads the raw nameN and archiveN values of one profile slot straight from the registry
+		/// and decodes them, so a test can check where a profile was stored and not only what the
+		/// API reads back. A missing key or value gives null in its place.
+		/// </summary>
+		private static string[] ReadSlot(RegistryKey root, string subKey, int index)
+		{
+			using (var key = root.OpenSubKey(subKey))
+			{
+				if (key == null)
+					return new string[2];
+				return new[] { ReadDecoded(key, "name" + index), ReadDecoded(key, "archive" + index) };
+			}
+		}
+
+		private static string ReadDecoded(RegistryKey key, string valueName)
+		{
+			var raw = key.GetValue(valueName) as string;
+			return raw == null ? null : JavaClientProfile.DecodeJavaRegString(raw);
+		}
+
+		/// <summary>
+		/// Asserts the decoded name and index server URL in one profile slot. Passing null for
+		/// both asserts that the slot is empty.
+		/// </summary>
+		private static void AssertSlot(RegistryKey root, string subKey, int index, string name, string url)
+		{
+			Assert.Equal(new[] { name, url }, ReadSlot(root, subKey, index));
+		}
+
 		[Fact]
 		public void Profiles_SetGetUpdateRemove()
 		{
@@ -81,6 +111,13 @@
 				Assert.Equal(@"/Test /Archive", key.GetValue("name1"));
 				Assert.Equal(@"http:\\elo:9090\ix-/Archiv\ix", key.GetValue("archive1"));
 			}
+			// The second user profile sits in slot 2 of the user key. The machine profile is not
+			// written there but to slot 1 of the 64-bit machine key, and the 32-bit machine key
+			// stays untouched.
+			AssertSlot(Registry.CurrentUser, ClientKey, 2, "Second", "https://elo2/ix-B/ix");
+			AssertSlot(Registry.CurrentUser, ClientKey, 3, null, null);
+			AssertSlot(Registry.LocalMachine, ClientKey, 1, "Machine", "http://elo3/ix-C/ix");
+			AssertSlot(Registry.LocalMachine, ClientKey32, 1, null, null);
 
 			JavaClientProfile[] profiles = JavaClientProfile.GetProfiles();
 			Assert.Equal(new[] { "Test Archive", "Second", "Machine" }, profiles.Select(p => p.Name));
@@ -103,12 +140,19 @@
 			JavaClientProfile.SetProfile(Profile("SECOND", "https://elo2/ix-New/ix"), true);
 			Assert.Equal("https://elo2/ix-New/ix", JavaClientProfile.GetProfile("Second").IndexServerURL);
 			Assert.Equal(3, JavaClientProfile.GetProfiles().Length);
+			// The update rewrites slot 2 rather than appending a slot 3.
+			Assert.Equal("https://elo2/ix-New/ix", ReadSlot(Registry.CurrentUser, ClientKey, 2)[1]);
+			AssertSlot(Registry.CurrentUser, ClientKey, 3, null, null);
 
 			// Profiles can be removed by their index given as a string or by name, and the call
 			// with no arguments removes all that remain.
 			JavaClientProfile.RemoveProfiles(new[] { "2" });
 			JavaClientProfile.RemoveProfiles(new[] { "Machine" }, false);
 			Assert.Equal(new[] { "Test Archive" }, JavaClientProfile.GetProfiles().Select(p => p.Name));
+			// The removed slots are emptied in their keys, and the remaining profile is unchanged.
+			AssertSlot(Registry.CurrentUser, ClientKey, 2, null, null);
+			AssertSlot(Registry.LocalMachine, ClientKey, 1, null, null);
+			AssertSlot(Registry.CurrentUser, ClientKey, 1, "Test Archive", "http://elo:9090/ix-Archiv/ix");
 			JavaClientProfile.RemoveProfiles();
 			Assert.Empty(JavaClientProfile.GetProfiles());
 		}
@@ -116,20 +160,27 @@
 		[Fact]
 		public void Profiles_NewProfileTakesLowestFreeIndexAndEmptyValuesAreRejected()
 		{
-			// A held index 1 and B index 2 before A is removed. C is then given index 2 and listed
-			// after B.
+			// A held index 1 and B index 2 before A is removed. Removing A moves B down into slot
+			// 1, so the lowest free index is 2 again: C is given index 2 and listed after B.
 			JavaClientProfile.SetProfile(Profile("A", "http://a/ix-A/ix"));
 			JavaClientProfile.SetProfile(Profile("B", "http://b/ix-B/ix"));
+			AssertSlot(Registry.CurrentUser, ClientKey, 1, "A", "http://a/ix-A/ix");
+			AssertSlot(Registry.CurrentUser, ClientKey, 2, "B", "http://b/ix-B/ix");
 			JavaClientProfile.RemoveProfiles(new[] { "A" });
 			Assert.Equal(new[] { "B" }, JavaClientProfile.GetProfiles().Select(p => p.Name));
+			AssertSlot(Registry.CurrentUser, ClientKey, 1, "B", "http://b/ix-B/ix");
+			AssertSlot(Registry.CurrentUser, ClientKey, 2, null, null);
 			JavaClientProfile c = Profile("C", "http://c/ix-C/ix");
 			JavaClientProfile.SetProfile(c);
 			Assert.Equal(2, c.Index);
 			Assert.Equal(new[] { "B", "C" }, JavaClientProfile.GetProfiles().Select(p => p.Name));
-
-			// An empty name or a null index server URL is refused with ArgumentException.
+			AssertSlot(Registry.CurrentUser, ClientKey, 2, "C", "http://c/ix-C/ix");
+
+			// An empty name or a null index server URL is refused with ArgumentException, and a
+			// refused profile leaves nothing behind in slot 3.
 			Assert.Throws<ArgumentException>(() => JavaClientProfile.SetProfile(Profile("", "http://x")));
 			Assert.Throws<ArgumentException>(() => JavaClientProfile.SetProfile(Profile("X", null)));
+			AssertSlot(Registry.CurrentUser, ClientKey, 3, null, null);
 		}
 
 		[Fact]
@@ -145,12 +196,17 @@
 			JavaClientProfile machine = Profile("New", "http://new/ix-New/ix", false);
 			JavaClientProfile.SetProfile(machine);
 			Assert.Equal(1, machine.Index);
+			// New lands in slot 1 of the 64-bit machine key, and Old keeps slot 1 of the 32-bit
+			// key.
+			AssertSlot(Registry.LocalMachine, ClientKey, 1, "New", "http://new/ix-New/ix");
+			AssertSlot(Registry.LocalMachine, ClientKey32, 1, "Old", "http://old/ix-Old/ix");
 
 			// Listing goes user key, then the 64-bit machine key, then the 32-bit one. With two
 			// profiles named Old, GetProfile returns the user one, the first in that order.
 			JavaClientProfile.SetProfile(Profile("Old", "http://user/ix-Old/ix"));
 			Assert.Equal(new[] { "Old", "New", "Old" }, JavaClientProfile.GetProfiles().Select(p => p.Name));
 			Assert.Equal("http://user/ix-Old/ix", JavaClientProfile.GetProfile("old").IndexServerURL);
+			AssertSlot(Registry.CurrentUser, ClientKey, 1, "Old", "http://user/ix-Old/ix");
 		}
 
 		[Fact]
@@ -158,6 +214,20 @@
 		{
 			Assert.Equal("Ab/c", JavaClientProfile.DecodeJavaRegString(JavaClientProfile.EncodeJavaRegString("Ab/c")));
 			Assert.Equal("Käse", JavaClientProfile.DecodeJavaRegString("/K/u00e4se"));
+		}
+
+		/// <summary>
+		/// The slot checks compare decoded values, so decoding must give back exactly what was
+		/// encoded, including separators, uppercase letters and non-ASCII characters.
+		/// </summary>
+		[Theory]
+		[InlineData("Test Archive")]
+		[InlineData("http://elo:9090/ix-Archiv/ix")]
+		[InlineData("Käse")]
+		[InlineData(@"a\b/C")]
+		public void JavaRegStrings_RoundTrip(string value)
+		{
+			Assert.Equal(value, JavaClientProfile.DecodeJavaRegString(JavaClientProfile.EncodeJavaRegString(value)));
 		}
 
 		[Fact]
@@ -181,6 +251,8 @@
 			Profile("M", "http://m/ix-M/ix", false).ExportRegFile(sb);
 			Assert.Contains(@"[HKEY_LOCAL_MACHINE\SOFTWARE\", sb.ToString());
 			Assert.Contains(@"""name1""=""/M""", sb.ToString());
+			// Exporting does not store the profile: the machine key slot stays empty.
+			AssertSlot(Registry.LocalMachine, ClientKey, 1, null, null);
 		}
 
 		[Fact]
